Amounts typed with thousands separators are exported wrongly in the ITR7 return. A balance sheet, Schedule R or Schedule VDA figure held as the text "1,23,456" or "1,200" goes into the return as 1, because everything from the first comma on is dropped without warning. Users naturally write rupee amounts this way, so the return can carry badly understated figures. We want properly grouped amounts, in Indian or Western style, to be exported at full value in all three sections, including the other-reserve entries and the VDA totals. Every other entry should keep exporting as it does today.

Every amount in these three sections goes through the same inline expression: Conversion.Val on the cell value or text, then Math.Round, then Convert.ToInt64. Val reads the leading number of a text and stops at the first character it cannot use, and a comma is such a character. The comment above the first balance sheet fields says as much: "1,200" yields 1. That is an accurate description of the code, but it is a poor result for someone filling in a tax return.

The failure is quiet. Nothing throws and no field is left unset; the return simply holds a much smaller number. The totals make it worse, because they are read from their own cells and text boxes and not summed from the items. A line item can shrink to 1 while the total beside it stays correct, or the other way round, and the export gives no hint that the two no longer agree.

What matters is the type of the value. When a grid cell holds a real number, Val receives a number and commas never come into it, whatever the display format is. The trouble starts when the value is a string: a text cell, the Col2 column of dtBS_OthRes, which is turned into a string before parsing, or the Text of txtTotalVDABP and txtTotalVDACG. Those two boxes are the likeliest to carry grouped text, since a displayed total is probably formatted for reading, though that depends on how the form fills them.

The simplest cure would be to strip every comma before calling Val. I reject that because it changes entries that are read sensibly today. The text "1200,50" currently gives 1200; with all commas removed it would give 120050. Likewise "500, 200" gives 500 now and would become 500200, because Val skips spaces. Turning a harmless reading into an inflated one is no better than the problem I am solving.

So I only remove commas when the whole text is a properly grouped number. The pattern asks for an optional sign, one to three leading digits, any number of groups of two or three digits, a last group of exactly three digits, and an optional decimal part, with surrounding white space allowed. That covers the Indian form 1,23,456 and the Western form 123,456 or 1,234,567 with one rule. I use [0-9] instead of \d so that only ordinary digits count as a match.

Another route would be a parse with NumberStyles and a culture. I don't take it because it brings its own idea of what is valid: a text such as "1200 approx" would fail, while Val reads 1200 from it. I want Val to remain the reader for everything, so the new step only prepares the text and leaves the parsing, the rounding and the Int64 conversion exactly as they are.

The expression is repeated in about sixty assignments, so the preparation belongs in one place. I add a private static method, ToReturnAmount, which takes an object because the grid cells hand over their Value as an object. It checks whether the value is a string, drops the commas if the pattern matches, and then runs the same three calls. Routing all the amounts through it is the bulk of the work, but leaving any field on the old expression would produce a return where some figures accept grouping and others do not, which is harder to explain than the present behaviour.

Take a balance sheet cell holding the text "1,23,456". Under the present lines Val stops at the first comma and returns 1, so GrossBlock or any other field receives 1. Under the new lines the pattern matches, the text becomes "123456", and the field receives 123456. A negative entry such as "-1,200" goes from -1 to -1200, because the sign is part of the pattern and survives the replacement.

Now take a cell holding the number 1234.5. It is not a string, so the method passes it straight to Val, and Math.Round gives 1234 both before and after, by banker's rounding. The grouped text "1,234.5" ends up at the same 1234, where it gives 1 today. An empty cell still yields 0: a null value is not a string and reaches Val unchanged, and an empty string does not match the pattern.

The string sources deserve a second look. Today the reserve amount and the two VDA totals call Val with a string argument, while my method calls it with an object. The object form of Val recognises a string and reads it the same way, so an ungrouped text keeps its result. For the grid cells nothing changes in that respect, since they pass an object already.

Some entries I deliberately leave alone. Text such as "1,200/-" or an amount with a currency sign in front does not match the whole pattern, so it is read as it is now. Accepting suffixes would mean deciding which trailing characters are harmless, and any further commas in the remainder would need care too. The list of other reserves needs no change of its own: its comment says it is built when the total cell is non-zero, and a grouped figure that starts with a non-zero digit is already non-zero to Val.

The callers pass the return object by reference to GeneratePatA_BS, GenerateSchedule_R and GenerateScheduleVDA, and all of that stays valid because none of the signatures move. The totals are still copied from the cells and text boxes and not recomputed. The only difference anyone sees is the value of an amount that was entered with proper grouping. A grouped number too large for Int64 now overflows in the conversion, just as the same digits without commas do.

Two comments become false and have to move with the code. The header says that amounts are parsed with Conversion.Val without mentioning grouping, and the balance sheet comment uses "1,200" as its example of a truncated value. I reword both. The remarks about the reserve amount and the VDA columns taking the same Val, round and Int64 path remain true, so I leave them as they are. The pattern also needs the regular expressions namespace to be imported.

A test should pin down the conversion with a handful of texts: "1,200" gives 1200, "1,23,456" gives 123456, "1,234,567" gives 1234567 and "-1,200" gives -1200, while "1200,50" stays at 1200 and an empty text at 0. Numeric 1234.5 and 1235.5 should still give 1234 and 1236. Beyond that, one grouped value in each source is worth checking, namely a balance sheet cell, a reserve row, a Schedule R cell, a VDA row and a VDA total box, because the easiest mistake here is a field left on the old expression.

@@ -2,14 +2,16 @@
  * Builds three sections of an ITR7 return object from grids and text boxes on this form: the Part
  * A balance sheet, Schedule R and Schedule VDA. Each method takes the return by reference and
  * replaces its section with a new object graph, so calling it again drops whatever that section
- * held before. Amounts are parsed with Conversion.Val, rounded with Math.Round and stored as
- * Int64, so blank or non-numeric cells become 0. Totals are copied from the grid cells and text
- * boxes as shown, not worked out from the line items.
+ * held before. Amounts are parsed with Conversion.Val once the commas of a grouped figure such as
+ * 1,23,456 are taken out, then rounded with Math.Round and stored as Int64, so blank or
+ * non-numeric cells become 0. Totals are copied from the grid cells and text boxes as shown, not
+ * worked out from the line items.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,6 +23,23 @@
     public partial class frmITR7U_24 : System.Windows.Forms.Form
     {
 
+        // A whole number text with Indian (1,23,456) or Western (123,456) digit grouping.
+        private static readonly Regex GroupedAmountPattern = new Regex(@"^\s*[+-]?[0-9]{1,3}(,[0-9]{2,3})*,[0-9]{3}(\.[0-9]*)?\s*$");
+
+        /// <summary>
+        /// Turns a cell value or text into a rounded Int64 amount. Commas are dropped only when the
+        /// whole text is a properly grouped number; anything else is read by Conversion.Val as is.
+        /// </summary>
+        private static long ToReturnAmount(object value)
+        {
+            var text = value as string;
+            if (text != null && GroupedAmountPattern.IsMatch(text))
+            {
+                value = text.Replace(",", "");
+            }
+            return Convert.ToInt64(Math.Round(Conversion.Val(value)));
+        }
+
         /// <summary>
         /// Maps each balance-sheet field to a fixed row of column 6 in sprBalanceSheet_Sheet1, so
         /// inserting, removing or reordering grid rows shifts values into the wrong fields. Rows
@@ -32,14 +51,14 @@
             ITR7.PARTA_BS = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.PARTA_BSJson();
             ITR7.PARTA_BS.SourcesOfFund = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.PARTA_BSJson.SourcesOfFundJson();
             ITR7.PARTA_BS.SourcesOfFund.OwnFund = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.PARTA_BSJson.SourcesOfFundJson.OwnFundJson();
-            // Conversion.Val reads the leading number of the cell's text and stops at the first
-            // character it cannot use, so "1,200" yields 1. Math.Round uses banker's rounding, so
-            // 1234.5 becomes 1234 and 1235.5 becomes 1236 before the Int64 conversion.
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.Corpus80G = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[2, 6].Value)));
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherCorpus = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[3, 6].Value)));
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedInc = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[4, 6].Value)));
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedIncUS10_11 = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[5, 6].Value)));
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.BalDeemedInc = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[6, 6].Value)));
+            // ToReturnAmount reads "1,200" as 1200. Text that is not a number as a whole still
+            // yields its leading number, so "1200 approx" gives 1200. Math.Round uses banker's
+            // rounding, so 1234.5 becomes 1234 and 1235.5 becomes 1236 before the Int64 conversion.
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.Corpus80G = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[2, 6].Value);
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherCorpus = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[3, 6].Value);
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedInc = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[4, 6].Value);
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedIncUS10_11 = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[5, 6].Value);
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.BalDeemedInc = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[6, 6].Value);
             // The single bar evaluates both operands. The list is built when the total cell is
             // non-zero or the table has rows. If both are empty, OtherReserve is never assigned.
             // If the total is non-zero but the table is empty, an empty list is sent.
@@ -60,62 +79,62 @@
                     dd.Nature = dtBS_OthRes.Rows[i]["Col1"].ToString();
                     // The amount takes the same Val, round and Int64 path as the grid cells. An
                     // empty or DBNull Col2 gives 0.
-                    dd.Amount = Convert.ToInt64(Math.Round(Conversion.Val(dtBS_OthRes.Rows[i]["Col2"].ToString())));
+                    dd.Amount = ToReturnAmount(dtBS_OthRes.Rows[i]["Col2"].ToString());
                     ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherReserve.Add(dd);
                     i = checked(i + 1);
                 }
             }
             // The total is taken from row 7 of the grid rather than summed from the dtBS_OthRes
             // rows, so the list and this figure can differ if the grid and table disagree.
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalOtherReserve = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[7, 6].Value)));
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalFund = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[8, 6].Value)));
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalOtherReserve = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[7, 6].Value);
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalFund = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[8, 6].Value);
             // Borrowings come from rows 10 to 12. Row 12 is the grid's own total and is not
             // recomputed from rows 10 and 11.
             ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.PARTA_BSJson.SourcesOfFundJson.LongTermBorrowingsJson();
-            ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings.SecuredLoan = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[10, 6].Value)));
-            ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings.UnSecuredLoan = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[11, 6].Value)));
-            ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings.TotalLoanFund = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[12, 6].Value)));
-            ITR7.PARTA_BS.SourcesOfFund.Advances = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[13, 6].Value)));
-            ITR7.PARTA_BS.SourcesOfFund.TotSourceFund = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[14, 6].Value)));
+            ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings.SecuredLoan = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[10, 6].Value);
+            ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings.UnSecuredLoan = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[11, 6].Value);
+            ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings.TotalLoanFund = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[12, 6].Value);
+            ITR7.PARTA_BS.SourcesOfFund.Advances = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[13, 6].Value);
+            ITR7.PARTA_BS.SourcesOfFund.TotSourceFund = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[14, 6].Value);
             // Application of funds starts at row 17. Every intermediate object must be created
             // before its fields are set, or the assignments throw NullReferenceException.
             ITR7.PARTA_BS.ApplicationOfFunds = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson();
             ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson.FixedAssetJson();
-            ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset.GrossBlock = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[17, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset.Depreciation = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[18, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset.NetBlock = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[19, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.Investements = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[20, 6].Value)));
+            ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset.GrossBlock = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[17, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset.Depreciation = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[18, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset.NetBlock = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[19, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.Investements = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[20, 6].Value);
             ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson.CurrentAssetsLoanAdvJson();
             ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson.CurrentAssetsLoanAdvJson.CurrentAssetsJson();
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.Inventory = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[23, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.SundryDebtor = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[24, 6].Value)));
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.Inventory = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[23, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.SundryDebtor = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[24, 6].Value);
             // Cash and cash equivalents sit one level deeper than the other current assets. Rows
             // 26 to 29 fill it, and row 29 is the grid's subtotal.
             ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson.CurrentAssetsLoanAdvJson.CurrentAssetsJson.CashNCashEquivalentsJson();
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.BalWithBanks = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[26, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.CashInHand = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[27, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.Others = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[28, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.TotCashNCashEquivalents = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[29, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.OtherCurrAssets = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[30, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.TotCurrAssets = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[31, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.LoansandAdvances = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[32, 6].Value)));
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.BalWithBanks = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[26, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.CashInHand = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[27, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.Others = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[28, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.TotCashNCashEquivalents = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[29, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.OtherCurrAssets = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[30, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.TotCurrAssets = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[31, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.LoansandAdvances = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[32, 6].Value);
             // Rows 31, 33, 38, 40 and 41 are totals or net figures read straight from the grid, so
             // any arithmetic behind them has to happen in the grid before export.
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.Total = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[33, 6].Value)));
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.Total = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[33, 6].Value);
             ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson.CurrentAssetsLoanAdvJson.CurrLiabilitiesProviosionsJson();
             ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson.CurrentAssetsLoanAdvJson.CurrLiabilitiesProviosionsJson.CurrLiabilityJson();
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability.SundryCreditor = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[36, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability.OtherPayable = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[37, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability.TotalCurrLiabilitiesProviosions = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[38, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.Provisions = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[39, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.TotCurrLiabilitiesandprovisions = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[40, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.NetCurrAssets = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[41, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.AccBalAnyOthRes = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[42, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.TotalApplicationOfFunds = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[43, 6].Value)));
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability.SundryCreditor = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[36, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability.OtherPayable = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[37, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability.TotalCurrLiabilitiesProviosions = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[38, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.Provisions = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[39, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.TotCurrLiabilitiesandprovisions = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[40, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.NetCurrAssets = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[41, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.AccBalAnyOthRes = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[42, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.TotalApplicationOfFunds = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[43, 6].Value);
             // The last two fields come from rows 44 and 45, which are the final rows this method
             // reads.
-            ITR7.PARTA_BS.ApplicationOfFunds.OutOf5InvModesUS11_5 = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[44, 6].Value)));
-            ITR7.PARTA_BS.ApplicationOfFunds.OutOf5InvModesOthUS11_5 = Convert.ToInt64(Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[45, 6].Value)));
+            ITR7.PARTA_BS.ApplicationOfFunds.OutOf5InvModesUS11_5 = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[44, 6].Value);
+            ITR7.PARTA_BS.ApplicationOfFunds.OutOf5InvModesOthUS11_5 = ToReturnAmount(sprBalanceSheet_Sheet1.Cells[45, 6].Value);
         }
 
         /// <summary>
@@ -130,37 +149,37 @@
             // even when all cells are empty and every amount comes out 0.
             ITR7.ITRScheduleR = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ITRScheduleRJson();
             ITR7.ITRScheduleR.ClosngBalSchJ = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ITRScheduleRJson.ReconcilliationElmntJson();
-            ITR7.ITRScheduleR.ClosngBalSchJ.CorpOutOf80G2b = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[0, 1].Value)));
-            ITR7.ITRScheduleR.ClosngBalSchJ.OthCorpReceived = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[0, 2].Value)));
-            ITR7.ITRScheduleR.ClosngBalSchJ.CorpOthThan = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[0, 3].Value)));
+            ITR7.ITRScheduleR.ClosngBalSchJ.CorpOutOf80G2b = ToReturnAmount(SprScheduleR_Sheet1.Cells[0, 1].Value);
+            ITR7.ITRScheduleR.ClosngBalSchJ.OthCorpReceived = ToReturnAmount(SprScheduleR_Sheet1.Cells[0, 2].Value);
+            ITR7.ITRScheduleR.ClosngBalSchJ.CorpOthThan = ToReturnAmount(SprScheduleR_Sheet1.Cells[0, 3].Value);
 
           
                 // All reason entries, including the total in row 1, use the same element type, and
                 // the total is copied from the grid rather than added up from rows 2 to 4.
                 ITR7.ITRScheduleR.ReasonsOfDiff = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ITRScheduleRJson.ReasonsOfDiffJson();
                 ITR7.ITRScheduleR.ReasonsOfDiff.TotalReasonsOfDiff = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ITRScheduleRJson.ReconcilliationElmnt2Json();
-                ITR7.ITRScheduleR.ReasonsOfDiff.TotalReasonsOfDiff.CorpOutOf80G2b = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[1, 1].Value)));
-                ITR7.ITRScheduleR.ReasonsOfDiff.TotalReasonsOfDiff.OthCorpReceived = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[1, 2].Value)));
-                ITR7.ITRScheduleR.ReasonsOfDiff.TotalReasonsOfDiff.CorpOthThan = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[1, 3].Value)));
+                ITR7.ITRScheduleR.ReasonsOfDiff.TotalReasonsOfDiff.CorpOutOf80G2b = ToReturnAmount(SprScheduleR_Sheet1.Cells[1, 1].Value);
+                ITR7.ITRScheduleR.ReasonsOfDiff.TotalReasonsOfDiff.OthCorpReceived = ToReturnAmount(SprScheduleR_Sheet1.Cells[1, 2].Value);
+                ITR7.ITRScheduleR.ReasonsOfDiff.TotalReasonsOfDiff.CorpOthThan = ToReturnAmount(SprScheduleR_Sheet1.Cells[1, 3].Value);
                 ITR7.ITRScheduleR.ReasonsOfDiff.PurchFixedAsset = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ITRScheduleRJson.ReconcilliationElmnt2Json();
-                ITR7.ITRScheduleR.ReasonsOfDiff.PurchFixedAsset.CorpOutOf80G2b = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[2, 1].Value)));
-                ITR7.ITRScheduleR.ReasonsOfDiff.PurchFixedAsset.OthCorpReceived = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[2, 2].Value)));
-                ITR7.ITRScheduleR.ReasonsOfDiff.PurchFixedAsset.CorpOthThan = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[2, 3].Value)));
+                ITR7.ITRScheduleR.ReasonsOfDiff.PurchFixedAsset.CorpOutOf80G2b = ToReturnAmount(SprScheduleR_Sheet1.Cells[2, 1].Value);
+                ITR7.ITRScheduleR.ReasonsOfDiff.PurchFixedAsset.OthCorpReceived = ToReturnAmount(SprScheduleR_Sheet1.Cells[2, 2].Value);
+                ITR7.ITRScheduleR.ReasonsOfDiff.PurchFixedAsset.CorpOthThan = ToReturnAmount(SprScheduleR_Sheet1.Cells[2, 3].Value);
                 ITR7.ITRScheduleR.ReasonsOfDiff.Depreciation = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ITRScheduleRJson.ReconcilliationElmnt2Json();
-                ITR7.ITRScheduleR.ReasonsOfDiff.Depreciation.CorpOutOf80G2b = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[3, 1].Value)));
-                ITR7.ITRScheduleR.ReasonsOfDiff.Depreciation.OthCorpReceived = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[3, 2].Value)));
-                ITR7.ITRScheduleR.ReasonsOfDiff.Depreciation.CorpOthThan = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[3, 3].Value)));
+                ITR7.ITRScheduleR.ReasonsOfDiff.Depreciation.CorpOutOf80G2b = ToReturnAmount(SprScheduleR_Sheet1.Cells[3, 1].Value);
+                ITR7.ITRScheduleR.ReasonsOfDiff.Depreciation.OthCorpReceived = ToReturnAmount(SprScheduleR_Sheet1.Cells[3, 2].Value);
+                ITR7.ITRScheduleR.ReasonsOfDiff.Depreciation.CorpOthThan = ToReturnAmount(SprScheduleR_Sheet1.Cells[3, 3].Value);
                 ITR7.ITRScheduleR.ReasonsOfDiff.AnyOthReason = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ITRScheduleRJson.ReconcilliationElmnt2Json();
-                ITR7.ITRScheduleR.ReasonsOfDiff.AnyOthReason.CorpOutOf80G2b = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[4, 1].Value)));
-                ITR7.ITRScheduleR.ReasonsOfDiff.AnyOthReason.OthCorpReceived = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[4, 2].Value)));
-                ITR7.ITRScheduleR.ReasonsOfDiff.AnyOthReason.CorpOthThan = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[4, 3].Value)));
+                ITR7.ITRScheduleR.ReasonsOfDiff.AnyOthReason.CorpOutOf80G2b = ToReturnAmount(SprScheduleR_Sheet1.Cells[4, 1].Value);
+                ITR7.ITRScheduleR.ReasonsOfDiff.AnyOthReason.OthCorpReceived = ToReturnAmount(SprScheduleR_Sheet1.Cells[4, 2].Value);
+                ITR7.ITRScheduleR.ReasonsOfDiff.AnyOthReason.CorpOthThan = ToReturnAmount(SprScheduleR_Sheet1.Cells[4, 3].Value);
 
                 // The balance-sheet closing row uses a third element type with the same three
                 // fields.
                 ITR7.ITRScheduleR.ClosngBalBalSheet = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ITRScheduleRJson.ReconcilliationElmnt3Json();
-                ITR7.ITRScheduleR.ClosngBalBalSheet.CorpOutOf80G2b = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[5, 1].Value)));
-                ITR7.ITRScheduleR.ClosngBalBalSheet.OthCorpReceived = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[5, 2].Value)));
-                ITR7.ITRScheduleR.ClosngBalBalSheet.CorpOthThan = Convert.ToInt64(Math.Round(Conversion.Val(SprScheduleR_Sheet1.Cells[5, 3].Value)));
+                ITR7.ITRScheduleR.ClosngBalBalSheet.CorpOutOf80G2b = ToReturnAmount(SprScheduleR_Sheet1.Cells[5, 1].Value);
+                ITR7.ITRScheduleR.ClosngBalBalSheet.OthCorpReceived = ToReturnAmount(SprScheduleR_Sheet1.Cells[5, 2].Value);
+                ITR7.ITRScheduleR.ClosngBalBalSheet.CorpOthThan = ToReturnAmount(SprScheduleR_Sheet1.Cells[5, 3].Value);
             
         }
 
@@ -202,16 +221,16 @@
 
                     // Columns 3 to 5 use the cell Value, not the Text used above, and go through
                     // the same Val, round and Int64 path, so a blank cell gives 0.
-                    Vda.AcquisitionCost = Convert.ToInt64(Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[I, 3].Value)));
-                    Vda.ConsidReceived = Convert.ToInt64(Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[I, 4].Value)));
-                    Vda.IncomeFromVDA = Convert.ToInt64(Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[I, 5].Value)));
+                    Vda.AcquisitionCost = ToReturnAmount(sprVDA_Sheet1.Cells[I, 3].Value);
+                    Vda.ConsidReceived = ToReturnAmount(sprVDA_Sheet1.Cells[I, 4].Value);
+                    Vda.IncomeFromVDA = ToReturnAmount(sprVDA_Sheet1.Cells[I, 5].Value);
                     ITR7.ScheduleVDA.ScheduleVDADtls.Add(Vda);
                 }
 
                 // Both totals are read from text boxes, not summed from the detail rows, so they
                 // only match the grid if those boxes were filled from it.
-                ITR7.ScheduleVDA.TotIncBusiness = Convert.ToInt64(Math.Round(Conversion.Val(txtTotalVDABP.Text)));
-                ITR7.ScheduleVDA.TotIncCapGain = Convert.ToInt64(Math.Round(Conversion.Val(txtTotalVDACG.Text)));
+                ITR7.ScheduleVDA.TotIncBusiness = ToReturnAmount(txtTotalVDABP.Text);
+                ITR7.ScheduleVDA.TotIncCapGain = ToReturnAmount(txtTotalVDACG.Text);
             }
         }
     }
